A class derived from FaY can only swallow the NNTP events it does not override: every default callback body is empty. When a second INntpEvents listener should keep receiving those events, the subclass has to override all twelve callbacks just to relay them by hand, which defeats the purpose of the base class. A subclass should be able to name another INntpEvents listener when it is constructed, and every event it leaves alone should then reach that listener with the same arguments. Subclasses that name no listener must keep behaving exactly as they do today.

FaY exists so that a listener can implement INntpEvents without writing out every callback. Today each of the twelve bodies is empty, so an event the subclass does not override simply ends there. That is right when the subclass is the only party interested. It is wrong when the subclass is meant to sit in front of another listener and react to only one or two events, because the others vanish without a trace.

The only way round this at present is for the subclass to hold the other listener itself and override all twelve callbacks, most of them with a single relaying line. One of them, t, takes nine parameters, six of them strings, so two swapped arguments would still compile. I would rather write that relay once, in the base class, where the signatures already stand together.

So I give FaY a private readonly field, forwardTo, and a second protected constructor that sets it. Each default body checks the field and, if a listener is there, calls the same callback on it with the arguments in the order they came in. The parameterless constructor stays, with its empty body, and leaves the field null, so an existing subclass compiles unchanged and its default callbacks still do nothing.

Take a subclass that overrides only lAs, and raise Gb(3, "x") on it. Under the present lines the call enters the empty body of Gb and returns; nobody else learns of it. Under the new lines, if the subclass passes a listener to the base constructor, that listener receives Gb(3, "x"). If it uses the parameterless constructor, forwardTo is null, the check fails, and Gb returns with no effect, as it does now.

Now raise lAs(5) on the same subclass. Its override runs in place of the default body, so the other listener does not see the event unless the override calls base.lAs(5). I think that is the right rule: overriding an event means taking charge of it, and calling the base is the ordinary way to let it continue. It also lets a subclass change an argument before passing it on, or decide case by case whether to pass it on at all. An existing override that already calls the base still reaches a body that does nothing, because no listener is set. The rule is easy to miss, so I state it in the comment on the new constructor.

I considered a settable property instead of a constructor argument. With a property the target could change between two related events, and a subclass could be pointed at itself, after which any default callback would recurse until the stack runs out. With a readonly field set during construction, the target has to exist before the forwarding object does, so a chain made only of FaY subclasses cannot loop back. A listener that implements INntpEvents on its own could still call back into the chain, but that would be its own doing.

I also considered typing the target as FaY, since every callback is declared there. That would shut out listeners that implement the interface directly, and those are just as reasonable a target. The interface is what the class promises to its callers, so it is the natural type for the target too. Another option, one general hook that receives an event name and an object array, would lose the typed signatures and would still leave the subclass to work out which callback to call.

Two callbacks carry arrays: xk takes a byte[] and a bool[], and xt takes a byte[]. I pass the same references on and make no copies. The bool[] in xk is probably how a listener hands an answer back to whoever raised the event, and in that case a copy would lose the answer given by the second listener. The consequence is that the target sees the live buffer, just as an override in the subclass would.

The new constructor accepts null and treats it as having nobody to forward to, because the check in each body already covers that case and a subclass may well have an optional second listener. Exceptions thrown by the target come straight back through the default body to the caller; I catch nothing, since an exception from an override travels the same way. The header comment calls the bodies empty, which stops being true, so it has to change as well. ETv calls the static FaY.v, which needs no instance, so the new field does not concern it.

A test should use a recording INntpEvents target and a subclass that overrides nothing, raise all twelve callbacks with distinct values in every parameter, and check that each arrives once with its arguments in order. The case of t matters most, with its long run of strings. Further cases should pin that an overridden callback does not reach the target, that it does once the override calls the base, that xk delivers the very same bool[] instance, and that both the parameterless constructor and a null target leave the defaults doing nothing.

@@ -1,6 +1,7 @@
 /*
- * Gives every INntpEvents callback an empty virtual body, so a subclass overrides only the events
- * it needs. It also has a static helper that may get a parameter from a DbCommand by running a
+ * Gives every INntpEvents callback a default virtual body, so a subclass overrides only the events
+ * it needs. The default body does nothing, or passes the event on if the subclass named another
+ * listener. It also has a static helper that may get a parameter from a DbCommand by running a
  * state machine whose jumps read shared static tables.
  */
 using System;
@@ -9,44 +10,102 @@
 {
 	internal abstract class FaY : INntpEvents
 	{
+		// Receives the events that the subclass does not override; null if there is no such listener.
+		private readonly INntpEvents forwardTo;
 		public virtual void kY(string b, int c, string e)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.kY(b, c, e);
+			}
 		}
 		public virtual void lAs(int b)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.lAs(b);
+			}
 		}
 		public virtual void Gb(int b, string c)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.Gb(b, c);
+			}
 		}
 		public virtual void ep(string b, long c, long e, bool f)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.ep(b, c, e, f);
+			}
 		}
 		public virtual void t(long b, string c, string e, string f, string h, string j, long l, long m, string n)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.t(b, c, e, f, h, j, l, m, n);
+			}
 		}
 		public virtual void Gs(long b, string c)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.Gs(b, c);
+			}
 		}
 		public virtual void Gh(string b, string c)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.Gh(b, c);
+			}
 		}
 		public virtual void GM(int b, string c)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.GM(b, c);
+			}
 		}
 		public virtual void xk(byte[] b, string c, string e, string f, bool[] h)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.xk(b, c, e, f, h);
+			}
 		}
 		public virtual void lAh(string b)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.lAh(b);
+			}
 		}
 		public virtual void lAM(int b)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.lAM(b);
+			}
 		}
 		public virtual void xt(int b, long c, int e, byte[] f, bool h)
 		{
+			if (forwardTo != null)
+			{
+				forwardTo.xt(b, c, e, f, h);
+			}
 		}
 		protected FaY()
 		{
+		}
+		/// <summary>
+		/// Passes every event that the subclass does not override on to forwardTo, which may be
+		/// null. An overridden event reaches forwardTo only if the override calls the base method.
+		/// </summary>
+		protected FaY(INntpEvents forwardTo)
+		{
+			this.forwardTo = forwardTo;
 		}
 		/// <summary>
 		/// Returns parameter as DbParameter once the loop reaches state 2, 6 or 9. That value is
